Loading the density colours dialog hides its failures. If ViewType selects none of the four channels, Load draws no curve, yet still logs success and reports true. If a density value cannot be read, the exception escapes Load, the completion callback never runs, and nothing names the value. A missing dictionary silently becomes a flat line at 0.

Load should report false in the first two cases, with a log entry giving the cause, and leave the shared snapshot alone. SetData's own exception should name the unreadable value and keep the original cause. Missing dictionaries should still load, but be logged.

Load has one way of talking to its caller, the bool it passes to completed, and today that bool can only be true. The tail of the method logs "Show CalibDensityColors succeeded." and calls completed(true) whatever happened before. The factory builds the model and calls Load with a callback that takes the result, so a false is something the contract already allows for. It is simply never sent.

The first hole is the channel choice. The comment at the top of Load says it outright: a ViewType other than 1, 2, 3 or 0 skips SetData, but the state copy still runs. With ViewType 4, no branch matches, no curve is built, the snapshot is filled and announced through OnPropertyChanged("CMYKDensityColor"), and the caller hears true. Whoever opens the dialog then sees whatever the point list held before, with no hint that the selection was wrong.

The second hole is a read that throws. SetData calls Get<double> on each dictionary for every index, and nothing around those calls handles a failure. Take the black channel, the last 256-wide slice of the 0 to 1023 range, and suppose targetGraphData800 holds something Get cannot turn into a double and so throws. The exception leaves SetData, then Load, and completed is never called. The exception probably speaks of a type or format and not of the key, so the one fact that would help, which of the many values is bad, is lost.

The third case is milder. A null dictionary is tolerated: Y stays where the point started, at 0, so the curve is a flat line. I want to keep that, because predicted values may well be absent before a calibration has produced any, and turning that into a failure would break a load that works now. But a flat line at 0 looks the same as real zeros, so it deserves a log entry that says which data is missing and for which index range.

For the structure, I move the present body of Load into a private method, LoadChannel, that returns a bool, and let Load do only the failure handling. The alternative is a try around the whole if chain and the snapshot, which would reindent everything and mix completed calls into several exits. With the split there is exactly one call to completed in Load, and it sits after the try. That position matters: if the callback itself throws, its exception must still reach the caller as it does today, and must not be mistaken for a failed load and answered with a second callback.

The unknown ViewType gets a final else in LoadChannel that logs the value together with the four accepted ones and returns false. For ViewType 4 the entry reads "Show CalibDensityColors failed: ViewType 4 selects no channel, expected 1 (cyan), 2 (magenta), 3 (yellow) or 0 (black)." Because it returns there, the snapshot is neither filled nor announced. I prefer that to throwing, since this is an expected kind of bad input and needs no stack trace. It still has to be checked that no caller uses another ViewType on purpose, for some combined view; the comments describe only the four.

For reads I add ReadDensity, which takes a dictionary and a key. It returns 0 for a null dictionary, and it wraps anything Get throws in an InvalidOperationException whose message is "Cannot read density value targetGraphData800." in the example, with the original as the inner exception. I considered catching inside the loop and plotting 0 for the bad point, but a calibration curve with an invented dip is worse than no curve. Putting the null rule in ReadDensity also lets the three guarded assignments in the loop shrink to three plain calls without changing a coordinate.

In Load I catch Exception and not just the wrapper. I do not know every type the property setters and change notifications can raise, and the promise I want is that the caller always gets an answer. The price is that a programming mistake in there also becomes a false, so I log the whole exception, not only its message. The type, the key, the inner cause and the stack then all end up in the log. I stay with Logger.Debug because that is the call this code already makes.

With that, the black example ends with completed(false) and a log line that starts "Show CalibDensityColors failed for ViewType 0:" and contains the key. The good case is unchanged: index 300 still plots at X 44 with Y from currentGraphData300, the success entry is still written, and then the callback receives true.

One leftover is state set before the failure. The black branch assigns CMYKBackground, CMYKPointsList and KIsChecked before it calls SetData, so after a failed read those already point at the black channel. That is so today as well, and I leave the order alone; the false result is the signal not to show them. SetData stays public and void, and a direct caller sees a difference only in the exception type when a read fails, plus the log entries for null dictionaries.

I also leave the meaning of an absent key to Get. If it throws, the new message names the key; if it returns a default, the point is 0 as before. Which of the two it does still has to be checked.

Tests should pin the callback first: ViewType 4 yields false exactly once and raises no CMYKDensityColor notification, and one unreadable value in the black slice yields false once, again without that notification. SetData called directly should throw an InvalidOperationException naming the key and carrying the inner exception. A null predicted dictionary should still yield true with 256 predicted points at Y 0. Finally, a callback that throws should be entered once and its exception should come out of Load.

@@ -4,7 +4,8 @@
  * with that channel's 256-wide slice of the flat 0 to 1023 index range. SetData reads current,
  * target and predicted values from the dictionaries by key prefix plus index, and replaces
  * CMYKPointsList with three curves. Load then copies the state of all four channels into
- * _cmykDensityColor and reports success, while Apply only reports success.
+ * _cmykDensityColor and reports success. An unknown ViewType or an unreadable value is logged and
+ * reported as failure, without that copy. Apply only reports success.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Framework;
@@ -92,8 +93,29 @@
         #region  Methods
         public override void Load(Action<bool> completed)
         {
-            // ViewType 1, 2, 3 and 0 select cyan, magenta, yellow and black; any other value skips
-            // SetData, but the state copy below still runs.
+            bool loaded = false;
+            try
+            {
+                loaded = LoadChannel();
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Show CalibDensityColors failed for ViewType " + ViewType + ": " + ex);
+            }
+
+            // Called once and outside the try, so that an exception from the callback itself is
+            // not taken for a failed load.
+            completed(loaded);
+        }
+
+        /// <summary>
+        /// Builds the curves of the selected channel and fills the snapshot; returns false when
+        /// ViewType selects no channel.
+        /// </summary>
+        private bool LoadChannel()
+        {
+            // ViewType 1, 2, 3 and 0 select cyan, magenta, yellow and black; any other value is
+            // refused before the state copy below.
             if (ViewType.Equals(1u))
             {
                 CMYKBackground = CBackground;
@@ -121,6 +143,12 @@
                 CMYKPointsList = KPointsList;
                 KIsChecked = true;
                 SetData(CurrentGraphData, TargetGraphData, YPointNUM, MAXPointDATA, PredictGraphData); // Black
+            }
+            else
+            {
+                Logger.Debug("Show CalibDensityColors failed: ViewType " + ViewType
+                    + " selects no channel, expected 1 (cyan), 2 (magenta), 3 (yellow) or 0 (black).");
+                return false;
             }
 
             // Snapshot of every channel's background and points plus the three graph dictionaries,
@@ -141,11 +169,15 @@
             OnPropertyChanged("CMYKDensityColor");
 
             Logger.Debug("Show CalibDensityColors succeeded.");
-            completed(true);
+            return true;
         }
 
         public void SetData(PropDict currentDict, PropDict targetDict, int beg, int end, PropDict predictDict)
         {
+            LogMissingData(currentDict, "currentGraphData", beg, end);
+            LogMissingData(targetDict, "targetGraphData", beg, end);
+            LogMissingData(predictDict, "predictedGraphData", beg, end);
+
             PointCollection pointsc = new PointCollection();
             PointCollection pointsm = new PointCollection();
             PointCollection pointsy = new PointCollection();
@@ -159,24 +191,13 @@
                 // X wraps to 0 to 255 within the channel, e.g. magenta index 300 plots at X 44
                 // with Y from the key currentGraphData300.
                 cpoint.X = i % CPointNUM;
-                // When a dictionary is null, Y keeps the value from the previous step, starting at
-                // 0.
-                if (currentDict != null)
-                {
-                    cpoint.Y = currentDict.Get<double>("currentGraphData" + i);
-                }
+                cpoint.Y = ReadDensity(currentDict, "currentGraphData" + i);
 
                 mpoint.X = i % CPointNUM;
-                if (targetDict != null)
-                {
-                    mpoint.Y = targetDict.Get<double>("targetGraphData" + i);
-                }
+                mpoint.Y = ReadDensity(targetDict, "targetGraphData" + i);
 
                 ypoint.X = i % CPointNUM;
-                if (predictDict != null)
-                {
-                    ypoint.Y = predictDict.Get<double>("predictedGraphData" + i);
-                }
+                ypoint.Y = ReadDensity(predictDict, "predictedGraphData" + i);
                 // Point is a value type, so each Add stores the coordinates as they are now; the
                 // collection holding target values goes into CMYKPointsList first, current values
                 // second and predicted values third.
@@ -192,6 +213,36 @@
             OnPropertyChanged("CMYKPointsList");
         }
 
+        /// <summary>
+        /// Reads one density value. A null dictionary gives 0; a failed read is rethrown with the
+        /// key in the message.
+        /// </summary>
+        private double ReadDensity(PropDict data, string key)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return data.Get<double>(key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot read density value " + key + ".", ex);
+            }
+        }
+
+        private void LogMissingData(PropDict data, string keyPrefix, int beg, int end)
+        {
+            if (data == null)
+            {
+                Logger.Debug("CalibDensityColors has no " + keyPrefix + " values for index " + beg
+                    + " to " + (end - 1) + ", the curve stays at 0.");
+            }
+        }
+
         public override void Apply(Action<bool> completed)
         {
             // Nothing is written back; the callback always reports success.
